An element state holds MaxFrame as a plain stored number, and nothing reports how far its frame-keyed data really runs. Callers should be able to ask a state for the highest frame any of that data uses, so that entries past MaxFrame can be spotted.

MaxFrame is a public short that holds whatever it is given, and its comment speaks only of when ToString prints it. The frame-keyed data lives apart from it, in dictionaries such as CameraStates, whose setter takes any dictionary without comparing its keys to MaxFrame. The two can therefore disagree in silence, and anyone who wants to check has to walk every keyed collection, including the nested ones in CollisionBounds.

I want the state to answer that question itself, because it owns all six collections. Correcting or clamping MaxFrame is the tempting alternative, but the binary loader writes that value out, so changing it would alter saved data. I also prefer a method to a read-only property: this is a data class in a Json namespace, and a serializer that picks up public properties would probably start to emit the extra value. The result is computed on each call, since callers can fill the dictionaries directly and a stored figure would go stale.

Take a state with MaxFrame 24, depth points at 0 and 12, and a sound at 30. Today the only figure it offers is 24; the new method returns 30 and MaxFrame still reads 24. For a state with no keyed data, returning 0 would be wrong, because 0 is a legitimate key. I return null there, which falls out of taking Max over nullable ints. A collision set that is present but empty contributes nothing.

Reading through the properties gives the state empty collections where it had none, as the CameraStates getter already does, and that is harmless here. The keys are what count, not any index stored inside the values. Tests should pin the null case, a highest key found in the second of two collision sets, a highest key in each of the other collections in turn, and MaxFrame being left untouched.

@@ -29,6 +29,8 @@
     
     /// <summary>
     /// ToString prints MaxFrame only when it is above zero, so 0 and negative values are left out.
+    /// The value is stored as given and is not checked against the per-frame data; see
+    /// GetLastKeyedFrame for how far that data runs.
     /// </summary>
     public short MaxFrame;
     
@@ -141,6 +143,22 @@
     {
       get { return _cameraStates ?? (_cameraStates = new Dictionary<int, Frame>()); }
       set { _cameraStates = value; }
+    }
+
+    /// <summary>
+    /// Returns the highest key used in any of the per-frame collections, or null when none of them
+    /// has an entry. It is worked out on every call and neither reads nor changes MaxFrame.
+    /// </summary>
+    public int? GetLastKeyedFrame()
+    {
+      return CollisionBounds.SelectMany(bounds => bounds.Keys)
+        .Concat(DepthPoints.Keys)
+        .Concat(Translations.Keys)
+        .Concat(Sounds.Keys)
+        .Concat(GlobalEvents.Keys)
+        .Concat(CameraStates.Keys)
+        .Select(key => (int?)key)
+        .Max();
     }
 
     /// <summary>
